When the extra services window is opened for an existing record and that record cannot be fetched, it silently shows an empty form that looks just like a new entry. Pressing OK then sends an id-less record instead of the one the user meant to edit.

The window should say that the record could not be loaded, with the reason, and let the user try again or close. If the record no longer exists, it should say so and close. Both closings count as cancelled, without SubmitClicked. OK must do nothing until the record is loaded, or once it has been deleted.

The constructor takes an id and, when it is positive, turns on the busy indicator and asks the service for that row. GetRowOfExtraService_Completed has a single branch for everything that can go wrong: an error, a null result and an empty result all clear the busy indicator and return. No message appears and nothing records that the load failed, so the user is left with a usable form that has never been filled.

That blank form is the real problem, because blank is also how a new entry looks. The OK handler only asks whether a delete is pending, then builds a TrmExtraServices whose id comes from ToolsShare.Nvl(txtExtraServiceId.Text, 0m). The id box is written only when a row arrives, so after a failed load it holds nothing and the fallback of 0m is probably what goes out. The service most likely treats that as a new record, though how it handles a zero id still has to be checked on its side.

Take the window opened with id 25 while the service is unreachable. Today the completion handler sees e.Error set, clears the indicator and returns; the user types a name, presses OK, and an object with id 0 is built. Nothing in it refers to 25 any more. With the change, the same failure brings up a prompt carrying e.Error.Message, and OK builds nothing unless a later attempt brings record 25 in.

Opening with id 0 has to stay as it is. No fetch is sent, the form starts empty and OK saves it. The search screen opens the window in just these two ways, with an id parsed from a grid cell or with a literal 0, and the constructor signature does not change, so both calls keep compiling and keep their meaning.

The cause is that the window does not remember what it was opened for. The id is a constructor parameter that is used once and then gone, and the only later trace is a text box that may never be filled. I therefore keep the id in a field and hold an explicit state: new, loading, loaded or unavailable. Saving is allowed only for new and loaded, which also covers an OK that gets through while the fetch is still running.

A smaller fix would be to write the requested id into txtExtraServiceId as soon as the window opens. I reject that because it makes things worse: OK after a failed load would then send id 25 with whatever the blank boxes hold, and could overwrite a good record with empty names. The save has to be refused when the row is not there, not merely given the right id.

Disabling the OK button is another option the code suggests. But GetPerm_Completed applies permission settings to the screen's controls at its own moment, which may fall before or after the row arrives, and two pieces of code setting the same button could undo each other. A check inside the handler does not depend on that order, so I put the rule there and leave the controls to the permission code.

An error and a missing row deserve different answers. A failed call may well succeed a moment later, so the user gets OK to try again and Cancel to close. A null or empty result means the service answered and has no such row, and asking again would most likely give the same answer. There the window shows one message and closes. The error check must come first, since reading Result on failed completion arguments throws.

Retrying raises a question about the client. A single instance is created with the window and its three completion events are wired in the constructor. A WCF client whose call has failed can end up in a state where it rejects further calls, and then every retry would fail for that reason alone. I move creation and wiring into one method that runs at construction and again before each retry. The save and delete that follow a successful retry then use the fresh client too, and each client gets its handlers exactly once.

When the user gives up, or the row is gone, I set DialogResult to false. That fits what happened, as nothing has been saved or deleted. I do not raise SubmitClicked there, because it is documented as following a successful save or delete. One could argue that a missing row means the caller's list is stale and should reload, but that would give the event a second meaning, and I prefer to leave it alone.

The window can also be dismissed before the answer arrives. Today a late failure passes unnoticed, and it should stay that way: a prompt about a window the user has already closed would only confuse. I listen to Closed and set a flag, and both failure paths return before showing anything when it is set. A late success still fills the boxes of a closed window, as it does now.

Deletion has a related gap. Delete_Completed empties the id box along with the other fields and only then invokes SubmitClicked and closes. If the subscriber throws, or there is none, the window stays open with a cleared form, which OK would again take for a new entry. Marking the record unavailable before the fields are cleared closes that gap. A failed delete does not reach this branch, so the record stays loaded and can still be saved.

The loaded state is set only after the last field, the creation date, has been written. If converting a stored value throws halfway, the window still counts as loading and OK does not send a partly filled form. The delete button needs no new rule as far as I can tell: it sends the id held in txtExtraServiceId, which a failed load never fills, though it is worth confirming that it does nothing for an empty box.

A test should pin down the cases by outcome. With id 25 and a failing fetch, OK sends no save and no SubmitClicked is raised; declining the retry gives DialogResult false; accepting it sends a second fetch for 25, and once that succeeds OK saves with the loaded id. An empty result shows one message and closes. Id 0 never fetches and saves as before. An OK during loading sends nothing, a failure after the window is closed shows nothing, and the messages should be checked in both Arabic and English.

@@ -4,6 +4,8 @@
  * hides the layout until the permission lookup finishes. It also wires the service's completion
  * handlers and, for a positive id, fetches that row to fill the form. OK builds a TrmExtraServices
  * from the form fields and saves it, and the delete button sends the id held in txtExtraServiceId.
+ * When the requested row cannot be loaded the user may try again or close the window, and OK saves
+ * nothing until the row is there.
  * After a successful save or delete the window raises SubmitClicked and closes with DialogResult
  * true.
  */
@@ -30,10 +32,34 @@
         private string _ScreenPerm = "mnuExtraServices";
         private bool _DeleteFlag;
         /// <summary>
-        /// One client serves the fetch, save and delete calls, and its completion events are wired
-        /// once in the constructor.
-        /// </summary>
-        private svcExtraServicesClient svcExtraService = RenvarexWcfFactory.Create<svcExtraServicesClient>();
+        /// One client serves the fetch, save and delete calls. ConnectService creates it and wires
+        /// its completion events, and replaces it before a failed fetch is tried again.
+        /// </summary>
+        private svcExtraServicesClient svcExtraService;
+        /// <summary>
+        /// Where the window stands with the record it was opened for.
+        /// </summary>
+        private enum RowState
+        {
+            /// <summary>Opened without an id, so the form describes a new record.</summary>
+            NewRow,
+            /// <summary>The fetch is running and the form is not filled yet.</summary>
+            Loading,
+            /// <summary>The form holds the fetched record.</summary>
+            Loaded,
+            /// <summary>The fetch failed, or the record does not exist (any more).</summary>
+            Unavailable
+        }
+        private RowState _RowState = RowState.NewRow;
+        /// <summary>
+        /// Id the window was opened for, kept so that a failed fetch can be sent again; 0 for a new
+        /// record.
+        /// </summary>
+        private decimal _ExtraServiceId = 0m;
+        /// <summary>
+        /// Set once the window is closed, so that a late fetch failure shows no message.
+        /// </summary>
+        private bool _WindowClosed;
         private RENVAREXLaneguage _Lng = CommonValues.Lng;
         TabInexOrder tabOrder = new TabInexOrder();
 
@@ -68,7 +94,8 @@
         #region Constructions
         /// <summary>
         /// An id of zero or less opens an empty form for a new record; only a positive id sends the
-        /// row fetch, and its completion handler clears the busy indicator.
+        /// row fetch, and its completion handler clears the busy indicator. Until that row is
+        /// loaded the form cannot be saved.
         /// </summary>
         public pgExtraServices(decimal vExtraServiceId)
         {
@@ -87,16 +114,13 @@
             // The layout stays invisible until GetPerm_Completed has applied labels and permission
             // settings and sets opacity back to 1.
             LayoutRoot.Opacity = 0;
-            svcExtraService.GetRowOfExtraServiceCompleted += (GetRowOfExtraService_Completed);
-            svcExtraService.SaveCompleted += (Save_Completed);
-            svcExtraService.DeleteCompleted += (Delete_Completed);
+            Closed += (Window_Closed);
+            ConnectService();
 
             if (vExtraServiceId > 0)
             {
-                MybusyIndicator.BusyContent = RENVAREX.RENVAREXMessages.LoadingInProcess;
-                MybusyIndicator.IsBusy = true;
-                svcExtraService.GetRowOfExtraServiceAsync(vExtraServiceId);
-
+                _ExtraServiceId = vExtraServiceId;
+                StartLoading();
             }
 
 
@@ -122,15 +146,103 @@
             LayoutRoot.Opacity = 1;
         }
         #endregion
+        #region Loading
+        /// <summary>
+        /// Creates the service client and wires its completion handlers. Runs in the constructor
+        /// and before every retry, because a client whose call failed may refuse further calls.
+        /// </summary>
+        private void ConnectService()
+        {
+            svcExtraService = RenvarexWcfFactory.Create<svcExtraServicesClient>();
+            svcExtraService.GetRowOfExtraServiceCompleted += (GetRowOfExtraService_Completed);
+            svcExtraService.SaveCompleted += (Save_Completed);
+            svcExtraService.DeleteCompleted += (Delete_Completed);
+        }
+        /// <summary>
+        /// Sends the fetch for the record the window was opened for and shows the busy indicator
+        /// until GetRowOfExtraService_Completed runs.
+        /// </summary>
+        private void StartLoading()
+        {
+            _RowState = RowState.Loading;
+            MybusyIndicator.BusyContent = RENVAREX.RENVAREXMessages.LoadingInProcess;
+            MybusyIndicator.IsBusy = true;
+            svcExtraService.GetRowOfExtraServiceAsync(_ExtraServiceId);
+        }
+        /// <summary>
+        /// Only a new record or a fully loaded one may be saved. In any other state the empty id
+        /// box would make an existing record look like a new one.
+        /// </summary>
+        private bool CanSave()
+        {
+            return _RowState == RowState.NewRow || _RowState == RowState.Loaded;
+        }
+        /// <summary>
+        /// The fetch ended with an error: shows the reason and either sends the fetch again or
+        /// closes the window with DialogResult false.
+        /// </summary>
+        private void LoadFailed(string vReason)
+        {
+            MybusyIndicator.IsBusy = false;
+            _RowState = RowState.Unavailable;
+            if (_WindowClosed) return;
+
+            string question = "";
+            if (_Lng == RENVAREXLaneguage.Arabic)
+            {
+                question = "تعذر تحميل الخدمة الاضافية. اضغط موافق للمحاولة مرة اخرى او الغاء لاغلاق النافذة.";
+            }
+            else if (_Lng == RENVAREXLaneguage.English)
+            {
+                question = "The extra service could not be loaded. Press OK to try again or Cancel to close the window.";
+            }
+            MessageBoxResult answer = MessageBox.Show(question + Environment.NewLine + vReason,
+                Convert.ToString(Title), MessageBoxButton.OKCancel);
+            if (answer == MessageBoxResult.OK)
+            {
+                ConnectService();
+                StartLoading();
+            }
+            else
+            {
+                this.DialogResult = false;
+            }
+        }
+        /// <summary>
+        /// The service answered without a row, so trying again is pointless: tells the user and
+        /// closes the window with DialogResult false.
+        /// </summary>
+        private void RowMissing()
+        {
+            MybusyIndicator.IsBusy = false;
+            _RowState = RowState.Unavailable;
+            if (_WindowClosed) return;
+
+            if (_Lng == RENVAREXLaneguage.Arabic)
+            {
+                MessageBox.Show("الخدمة الاضافية غير موجودة");
+            }
+            else if (_Lng == RENVAREXLaneguage.English)
+            {
+                MessageBox.Show("This extra service no longer exists.");
+            }
+            this.DialogResult = false;
+        }
+        private void Window_Closed(object sender, EventArgs e)
+        {
+            _WindowClosed = true;
+        }
+        #endregion
         #region Events
         /// <summary>
-        /// Save path, skipped while a delete is pending. Each field goes through ToolsShare.Nvl
+        /// Save path, skipped while a delete is pending and while the record the window was opened
+        /// for is not loaded. Each field goes through ToolsShare.Nvl
         /// with 0m, 0 or an empty string as the fallback, and the id box supplies the id sent back
         /// to the service.
         /// </summary>
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
-            if (!_DeleteFlag)
+            if (!_DeleteFlag && CanSave())
             {
                 TrmExtraServices obj = new TrmExtraServices();
                 obj.Extra_Service_Id = ToolsShare.Nvl(txtExtraServiceId.Text, 0m);
@@ -169,13 +281,19 @@
         }
         private void GetRowOfExtraService_Completed(object sender, GetRowOfExtraServiceCompletedEventArgs e)
         {
-            // Only the first row of the result is read; a failed call or an empty result only
-            // clears the busy indicator.
-            if (e.Error != null || e.Result == null || !e.Result.Any())
-            {
-                MybusyIndicator.IsBusy = false;
+            // A failed call can be tried again, an empty result cannot. The error is checked first
+            // because reading Result after a failed call throws.
+            if (e.Error != null)
+            {
+                LoadFailed(e.Error.Message);
                 return;
             }
+            if (e.Result == null || !e.Result.Any())
+            {
+                RowMissing();
+                return;
+            }
+            // Only the first row of the result is read.
             // The id box keeps the loaded id; OK saves it back and the delete button sends it.
             txtExtraServiceId.Text = ToolsShare.Nvl(e.Result[0].Extra_Service_Id, 0m).ToString();
             txtExtraServiceNum.Text = ToolsShare.Nvl(e.Result[0].Extra_Service_Num, 0).ToString();
@@ -200,6 +318,8 @@
             {
                 txtCreationDate.Text = Tools.Char_To_Date(e.Result[0].Creation_Date);
             }
+            // Set last, so that a partly filled form can never be saved.
+            _RowState = RowState.Loaded;
             MybusyIndicator.IsBusy = false;
 
         }
@@ -230,6 +350,8 @@
             _DeleteFlag = false;
             if (e.Error == null && e.Result > 0)
             {
+                // The cleared form must not pass for a new record if the window stays open.
+                _RowState = RowState.Unavailable;
                 txtExtraServiceId.Text = "";
                 txtExtraServiceNum.Text = "";
                 txtExtraServiceNameA.Text = "";
